The checks for the shared helpers are thin. Most helpers are tried with one or two inputs. The SKU split rule is pinned only for shop remainders 0 and 5. The URL round trip never meets reserved characters, fragments or percent escapes. The epoch conversions are checked only in summer, when daylight time applies. Base64 is only checked with one byte of padding. A regression in any of these cases would pass unnoticed. Please widen the cases so each helper's stated rule is pinned across its main variants, with fixed expected values where they are known.

The test class checks each helper with fixed literals. It only reaches the first easy case of each rule. The hash fact checks one SHA-256 digest, one HMAC vector, one MD5 and one int conversion, all but the HMAC on short inputs. The comments there state two general rules: the Base64 MAC is the same 32 bytes as the hex MAC, and the byte overload of GetMD5WithString is a plain lowercase hex dump. Each rule is tested with only one value. The first rule can be pinned for any vector by turning the hex back into bytes and running it through Convert.ToBase64String. The second can be pinned by comparing against BitConverter.ToString with the dashes removed and the result lowercased.

For the hashes I want digests I know independently. SHA-256 and MD5 of "The quick brown fox jumps over the lazy dog" are the published d7a8fbb3…f37c9e592 and 9e107d9d372bb6826bd81d3542a419d6. For HMAC-SHA256 I add the standard vector with key "Jefe" and message "what do ya want for nothing?", which gives 5bdcc146…64ec3843. The stream overload is only tried with a shifted position today, so I add a stream read from position 0 that must give the full pangram digest. ConvertToIntFromString reads the first four hex characters as a little-endian int. For the pangram those characters are "9e10", bytes 0x39, 0x65, 0x31, 0x30, so the value is 0x30316539. Under the present lines only "abc" with 0x31303039 pins this reading. With the new case, a different byte order or start offset also fails.

The Base64 fact covers one padding case, two gb2312 bytes giving "1tA=". I add the two-character case "中文". In gb2312 its bytes are D6 D0 CE C4. The first three bytes give "1tDO". The leftover C4 gives "xA" plus two '=', so the result is "1tDOxA==". I also add the UTF-8 decode of "5Lit" back to "中", since only the encode direction is checked now. ASCII "hello" must give "aGVsbG8=" under both encodings, because the bytes are the same. The existing FormatException check uses text with illegal characters. I add "abc", which is legal except for its length, to show that the same exception propagates.

The small helpers get cases that come straight from their comments. GetNumber takes the first signed decimal, so "a7b8" gives 7, "v-0.25" gives -0.25 and "total 42" gives 42. TrimSpecialString removes the listed characters wherever they stand, so "a b-c" becomes "abc", and a repeated "&quot;" entity vanishes in full. SubstringCount counts without overlap. "ababab" holds "ab" three times and "aaa" holds "aa" once, which catches an overlapping count the same way "aaaa" does. IsNumeric accepts whole numbers only, so "0" passes and "12a" fails. For currency symbols, the comment says null falls through to the ฿ default, so an unknown code such as "XYZ" should fall through too. The shuffle comment says a new list is returned, which Assert.NotSame can pin. I add a one-element list that must come back unchanged. JsonToDictionary gets a key count, and a second non-JSON text that must give null.

The SKU round trips are where a regression would cost the most, and the round-trip fact uses one text per scheme. I loop encryptSKU/decryptSKU over several texts for user "1" and shop "123456". One text has a 9 that wraps, and one has more characters after the split than before it. I add a second scheme-B value shaped like "123.45". For users "12" and "13" I vary the encryptSKU2 text and the encryptSKU3/encryptSKUOld text, but keep the shape of each: eight digits for the colon form and seven letters for the old forms. The point of those loops is that decryptSKU tells the schemes apart from the text alone. A longer or differently typed input might test something else, and I don't want that here.

The split rule itself deserves a theory of its own. The comments give the full recipe. Digits shift up by one with 9 wrapping to 0, and letters stay. The shop id modulo 6 gives the split point. The part after the split is reversed and comes first, then the last three digits of the shop id, then the prefix joined to the first part. Only remainders 0 and 5 are checked today. Shop 123458 has remainder 2, so "ABCD" splits into "AB" and "CD" and gives "DC_458_AAB". Shop 123459 has remainder 3: "1234567" shifts to "2345678", splits into "234" and "5678", and gives "8765_459_A234". Shop 123460 has remainder 4: "A9B8C7" shifts to "A0B9C8", splits into "A0B9" and "C8", and gives "8C_460_AA0B9". Each row also checks that DecodeSku reverses the value, so the theory pins both directions for every residue from 2 to 4.

I deliberately avoid remainder 1. The comment only says that 0 is raised to a split after two characters, so I cannot tell from it whether 1 is raised too. Asserting a guessed value would fix a rule nobody wrote down. Texts shorter than the split point are left out for the same reason.

The use_old fact checks an absent setting and " auto ". The test name claims the search stays off unless the setting asks for it, but no other value is tried. I add " other ", which must leave the output different from the original, the same NotEqual check already used for the absent case. The finally block still clears the setting.

The URL fact loops over two addresses, neither of which has a fragment, a percent escape, a plus sign or a second query pair. It also asserts only that "x.com" is absent, even for the address whose host is "例子.cn". That check is always true there and tests nothing. I turn the fact into a theory that takes the URL and its host together, so every row checks its own host. I add rows with "+", "%20", "~" and "#top", and a non-ASCII row with two query pairs and a fragment. The method name stays the same. The exact round trip and the ConfusionCodePost suffix are still checked for every row.

The timestamp fact sets TZ to Pacific time and checks one July instant, when the offset is seven hours. A conversion that hard-coded the summer offset would pass. I add a January case under the same TZ block. 2024-01-01 00:00 UTC is 1704067200, and fifteen more days make 2024-01-16 00:00 UTC, which is 1705363200. At eight hours behind, that is 16:00 local on 15 January. So GetUnixSecondStampInt must give 1705363200 and the Long variant 1705363200000, and every reverse conversion must give back 2024-01-15 16:00. The Thailand conversion adds seven hours to UTC whatever the zone, so it gives 2024-01-16 07:00. As a check on my arithmetic, the July value is the same epoch plus 183 days, and 1704067200 + 15811200 = 1719878400, which matches the existing literal.

The Base64 check needs hex turned back into bytes. I add a small private static helper that uses Convert.ToByte with base 16 on each pair of characters, rather than depending on a newer framework API. The class has no fields, and the helper keeps none, so the order-independence the summary describes still holds.

Two comments become inaccurate once theories exist. The file header says each fact calls the helpers with literal input, and the class summary says each fact builds its own input. I reword both to cover theories, whose input comes from their data rows. No existing assertion is dropped or loosened. Every earlier check stays in place, and the URL check only gets stricter, because each row now tests its own host instead of a fixed one.

@@ -1,6 +1,6 @@
 /*
  * Checks the static helpers of CommonService and the timestamp conversions of TimeService against
- * fixed expected values. Each fact calls the helpers directly with literal input. Two facts change
+ * fixed expected values. Each fact or theory calls the helpers directly with literal input. Two facts change
  * process-wide state, an app setting and the TZ variable, and put it back in a finally block so
  * later tests see the defaults.
  */
@@ -16,7 +16,8 @@
 namespace Toolkit.Tests
 {
     /// <summary>
-    /// The facts here share no fields and each builds its own input, so they can run in any order.
+    /// The facts and theories here share no fields and each builds its own input or takes it from
+    /// its data rows, so they can run in any order.
     /// </summary>
     public class CommonServiceTests
     {
@@ -41,6 +42,22 @@
             Assert.Equal("900150983cd24fb0d6963f7d28e17f72", CommonService.GetMD5ByHashAlgorithm(stream));
             // The first four hex characters of the MD5, "9001", read as a little-endian int.
             Assert.Equal(0x31303039, CommonService.ConvertToIntFromString("abc"));
+            // A longer input, checked against the published digests of the pangram.
+            const string pangram = "The quick brown fox jumps over the lazy dog";
+            Assert.Equal("d7a8fbb307d7809469ca9abcb0082e4f8d5651e46d3cdb762d02d0bf37c9e592", CommonService.SHA256(pangram));
+            Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", CommonService.GetMD5WithString(pangram));
+            // A second HMAC vector with a different key and message.
+            Assert.Equal("5bdcc146bf60754e6a042426089575c75a003f089d2739839dec58b964ec3843", CommonService.HmacSHA256("what do ya want for nothing?", "Jefe"));
+            // The Base64 form always holds the same bytes as the hex form.
+            Assert.Equal(Convert.ToBase64String(FromHex(CommonService.HmacSHA256("what do ya want for nothing?", "Jefe"))), CommonService.HmacSHA256Base64("what do ya want for nothing?", "Jefe"));
+            // The byte overload matches a plain lowercase hex dump for any bytes, high ones included.
+            var bytes = new byte[] { 0x00, 0x7f, 0x80, 0xff, 0x10 };
+            Assert.Equal(BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant(), CommonService.GetMD5WithString(bytes));
+            // A stream read from its start hashes the whole content.
+            var whole = new MemoryStream(Encoding.ASCII.GetBytes(pangram));
+            Assert.Equal("9e107d9d372bb6826bd81d3542a419d6", CommonService.GetMD5ByHashAlgorithm(whole));
+            // "9e10" read as a little-endian int: '9', 'e', '1', '0' are 0x39, 0x65, 0x31, 0x30.
+            Assert.Equal(0x30316539, CommonService.ConvertToIntFromString(pangram));
         }
 
         [Fact]
@@ -51,8 +68,18 @@
             Assert.Equal("1tA=", CommonService.EncodeBase64("gb2312", "中"));
             Assert.Equal("中", CommonService.DecodeBase64("gb2312", "1tA="));
             Assert.Equal("5Lit", CommonService.EncodeBase64("utf-8", "中"));
+            Assert.Equal("中", CommonService.DecodeBase64("utf-8", "5Lit"));
+            // Two gb2312 characters make four bytes: one full group of three and one byte left
+            // over, so the text ends in two '='.
+            Assert.Equal("1tDOxA==", CommonService.EncodeBase64("gb2312", "中文"));
+            Assert.Equal("中文", CommonService.DecodeBase64("gb2312", "1tDOxA=="));
+            // Plain ASCII has the same bytes in both encodings, so the text is the same.
+            Assert.Equal("aGVsbG8=", CommonService.EncodeBase64("utf-8", "hello"));
+            Assert.Equal("aGVsbG8=", CommonService.EncodeBase64("gb2312", "hello"));
             // Bad Base64 text is not caught, so the FormatException reaches the caller.
             Assert.Throws<FormatException>(() => CommonService.DecodeBase64("utf-8", "not base64!"));
+            // A length that is not a multiple of four is rejected the same way.
+            Assert.Throws<FormatException>(() => CommonService.DecodeBase64("utf-8", "abc"));
         }
 
         [Fact]
@@ -62,30 +89,48 @@
             // Text with no number gives 0.
             Assert.Equal(-12.5, CommonService.GetNumber("abc-12.5kg 3"));
             Assert.Equal(0, CommonService.GetNumber("none"));
+            Assert.Equal(7, CommonService.GetNumber("a7b8"));
+            Assert.Equal(-0.25, CommonService.GetNumber("v-0.25"));
+            Assert.Equal(42, CommonService.GetNumber("total 42"));
             // Spaces, hyphens, both quote marks, backslashes and the &quot; entity are removed
             // wherever they stand, leaving abc.
             Assert.Equal("abc", CommonService.TrimSpecialString(" -'\"ab&quot;c\\ "));
+            Assert.Equal("abc", CommonService.TrimSpecialString("a b-c"));
+            // A repeated entity goes in full each time.
+            Assert.Equal("x", CommonService.TrimSpecialString("&quot;&quot;x"));
             // Matches are counted without overlap, so "aa" fits twice in "aaaa", not three times.
             Assert.Equal(2, CommonService.SubstringCount("aaaa", "aa"));
             Assert.Equal(0, CommonService.SubstringCount("abc", "x"));
+            Assert.Equal(3, CommonService.SubstringCount("ababab", "ab"));
+            Assert.Equal(1, CommonService.SubstringCount("aaa", "aa"));
             // Only whole numbers pass, with an optional minus sign; a decimal point fails.
             Assert.True(CommonService.IsNumeric("-12"));
             Assert.False(CommonService.IsNumeric("1.5"));
+            Assert.True(CommonService.IsNumeric("0"));
+            Assert.False(CommonService.IsNumeric("12a"));
             Assert.Equal("RM", CommonService.GetCurrencySymbol("MYR"));
             Assert.Equal("¥", CommonService.GetCurrencySymbol("RMB"));
             // A null code falls through to the ฿ default.
             Assert.Equal("฿", CommonService.GetCurrencySymbol(null));
+            // An unknown code falls through to the same default.
+            Assert.Equal("฿", CommonService.GetCurrencySymbol("XYZ"));
             var list = Enumerable.Range(1, 20).ToList();
             // The shuffle returns a new list. The input keeps its order, and sorting the result
             // gives back the same twenty numbers.
             var shuffled = CommonService.RandomSortList(list);
+            Assert.NotSame(list, shuffled);
+            Assert.Equal(list.Count, shuffled.Count);
             Assert.Equal(Enumerable.Range(1, 20), list);
             Assert.Equal(list, shuffled.OrderBy(n => n));
+            // A single element has only one order.
+            Assert.Equal(new List<int> { 5 }, CommonService.RandomSortList(new List<int> { 5 }));
             var dictionary = CommonService.JsonToDictionary("{\"a\":1,\"b\":\"x\"}");
+            Assert.Equal(2, dictionary.Count);
             Assert.Equal(1, dictionary["a"]);
             Assert.Equal("x", dictionary["b"]);
             // Text that isn't valid JSON gives null instead of an exception.
             Assert.Null(CommonService.JsonToDictionary("{broken"));
+            Assert.Null(CommonService.JsonToDictionary("not json"));
         }
 
         [Fact]
@@ -101,20 +146,33 @@
             Assert.Equal("123.45", CommonService.decryptSKU("1", "100", "145_4_B23", "B"));
             // Text that isn't in an encoded form comes back unchanged.
             Assert.Equal("123456.78", CommonService.decryptSKU("7", "4321", "123456.78", "B"));
+            // More texts through the default scheme: one with a 9 that wraps, one longer than the
+            // split.
+            foreach (var text in new[] { "AB12", "XYZ9", "1234567" })
+            {
+                Assert.Equal(text, CommonService.decryptSKU("1", "123456", CommonService.encryptSKU("1", "123456", text)));
+            }
+            Assert.Equal("987.65", CommonService.decryptSKU("1", "100", CommonService.encryptSKU("1", "100", "987.65", "B"), "B"));
             // Each user runs through every scheme, so decryptSKU must tell the schemes apart from
             // the text alone.
             foreach (var user in new[] { "12", "13" })
             {
-                var scrambled = CommonService.encryptSKU2(user, "9876543", "12345678");
-                // The encryptSKU2 form is the one that carries a colon.
-                Assert.Contains(":", scrambled);
-                Assert.Equal("12345678", CommonService.decryptSKU(user, "9876543", scrambled));
-                // The same old-style output must decode through both decryptSKU and
-                // decryptSKUOldByHobby.
-                foreach (var other in new[] { CommonService.encryptSKU3(user, "9876543", "ABCDEFG"), CommonService.encryptSKUOld(user, "9876543", "ABCDEFG") })
+                foreach (var text in new[] { "12345678", "87654321" })
                 {
-                    Assert.Equal("ABCDEFG", CommonService.decryptSKU(user, "9876543", other));
-                    Assert.Equal("ABCDEFG", CommonService.decryptSKUOldByHobby(user, "9876543", other));
+                    var scrambled = CommonService.encryptSKU2(user, "9876543", text);
+                    // The encryptSKU2 form is the one that carries a colon.
+                    Assert.Contains(":", scrambled);
+                    Assert.Equal(text, CommonService.decryptSKU(user, "9876543", scrambled));
+                }
+                foreach (var text in new[] { "ABCDEFG", "HIJKLMN" })
+                {
+                    // The same old-style output must decode through both decryptSKU and
+                    // decryptSKUOldByHobby.
+                    foreach (var other in new[] { CommonService.encryptSKU3(user, "9876543", text), CommonService.encryptSKUOld(user, "9876543", text) })
+                    {
+                        Assert.Equal(text, CommonService.decryptSKU(user, "9876543", other));
+                        Assert.Equal(text, CommonService.decryptSKUOldByHobby(user, "9876543", other));
+                    }
                 }
             }
         }
@@ -141,6 +199,19 @@
             Assert.Equal("a_b", CommonService.decryptSKU("1", "123456", "a_b"));
         }
 
+        // Shop 123458 % 6 is 2, 123459 % 6 is 3 and 123460 % 6 is 4, so the split moves one place
+        // each time. Digits shift by one with 9 wrapping to 0, letters stay, the rest after the
+        // split is reversed and the middle is the last three digits of the shop id.
+        [Theory]
+        [InlineData("123458", "ABCD", "DC_458_AAB")]
+        [InlineData("123459", "1234567", "8765_459_A234")]
+        [InlineData("123460", "A9B8C7", "8C_460_AA0B9")]
+        public void Sku_split_follows_the_shop_remainder(string shop, string text, string expected)
+        {
+            Assert.Equal(expected, CommonService.EncodeSku(shop, text, "A"));
+            Assert.Equal(text, CommonService.DecodeSku(expected, shop));
+        }
+
         [Fact]
         public void Use_old_is_off_unless_the_setting_says_so()
         {
@@ -156,6 +227,9 @@
                 // compared.
                 Support.SetAppSetting("use_old", " auto ");
                 Assert.Equal("12345678", CommonService.decryptSKUByBravelix("1001", "9876543", scrambled));
+                // Any other value leaves the search off.
+                Support.SetAppSetting("use_old", " other ");
+                Assert.NotEqual("12345678", CommonService.decryptSKUByBravelix("1001", "9876543", scrambled));
             }
             finally
             {
@@ -165,19 +239,22 @@
             }
         }
 
-        [Fact]
-        public void Url_round_trips_with_non_ascii_text()
-        {
-            foreach (var url in new[] { "https://x.com/a?b=1", "http://例子.cn/商品?名=值" })
-            {
-                // The host text must not show in the encoded form, which ends with
-                // ConfusionCodePost. Decoding gives the exact input back, non-ASCII characters
-                // included.
-                var hidden = CommonService.EncodeUrl(url);
-                Assert.DoesNotContain("x.com", hidden);
-                Assert.EndsWith(CommonService.ConfusionCodePost, hidden);
-                Assert.Equal(url, CommonService.DecodeUrl(hidden));
-            }
+        // Reserved characters, percent escapes and fragments must survive as well as non-ASCII
+        // text.
+        [Theory]
+        [InlineData("https://x.com/a?b=1", "x.com")]
+        [InlineData("http://例子.cn/商品?名=值", "例子.cn")]
+        [InlineData("https://x.com/p?q=a+b%20c&r=~1#top", "x.com")]
+        [InlineData("http://例子.cn/商品?名=值&另=二#段", "例子.cn")]
+        public void Url_round_trips_with_non_ascii_text(string url, string host)
+        {
+            // The host text must not show in the encoded form, which ends with
+            // ConfusionCodePost. Decoding gives the exact input back, non-ASCII characters
+            // included.
+            var hidden = CommonService.EncodeUrl(url);
+            Assert.DoesNotContain(host, hidden);
+            Assert.EndsWith(CommonService.ConfusionCodePost, hidden);
+            Assert.Equal(url, CommonService.DecodeUrl(hidden));
         }
 
         [Fact]
@@ -208,6 +285,19 @@
                 // The Thailand conversion adds seven hours to UTC midnight, giving 07:00, whatever
                 // the server's zone.
                 Assert.Equal(new DateTime(2024, 7, 2, 7, 0, 0), TimeService.GetThailandDateFromTimestampSecond(1719878400));
+                // In January the zone is on standard time, eight hours behind UTC, so 16:00 local
+                // is midnight UTC the next day, 1705363200 seconds.
+                var winter = new DateTime(2024, 1, 15, 16, 0, 0);
+                Assert.Equal(1705363200, CommonService.GetUnixSecondStampInt(winter));
+                Assert.Equal(1705363200000, CommonService.GetUnixSecondStampLong(winter));
+                Assert.Equal(winter, TimeService.GetLocalServerDateFromTimestampSecond(1705363200));
+                Assert.Equal(winter, TimeService.GetDateFromTimestampSecond(1705363200));
+                Assert.Equal(winter, TimeService.GetDateFromTimestamp(1705363200000));
+                Assert.Equal(winter, TimeService.GetDateTime(1705363200));
+                Assert.Equal(1705363200, TimeService.GetTimestampSecondFromLocalDate(winter));
+                Assert.Equal(1705363200000, TimeService.GetTimestampFromLocalDate(winter));
+                // The Thailand offset does not follow the server's seasons.
+                Assert.Equal(new DateTime(2024, 1, 16, 7, 0, 0), TimeService.GetThailandDateFromTimestampSecond(1705363200));
             }
             finally
             {
@@ -217,5 +307,16 @@
                 TimeZoneInfo.ClearCachedData();
             }
         }
+
+        // Turns a hex string from the helpers above back into bytes, two digits per byte.
+        private static byte[] FromHex(string hex)
+        {
+            var result = new byte[hex.Length / 2];
+            for (var i = 0; i < result.Length; i++)
+            {
+                result[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+            return result;
+        }
     }
 }
